Loading a configuration text into a device module that already has parameters can raise a separate change event for each copied value. The first event names the incoming text as the old configuration, so listeners never receive the state before the load. A text that cannot be read also becomes the old value of the next event. A load should raise at most one configuration change event, after all values are in place, carrying the previous and the resulting configuration. Framework and plug-in code that changes several parameters itself needs a public way to get the same single event.

The `Configuration` setter does three jobs in one block. It records the incoming text in `lastConfiguration`, deserializes that text into a second provider, and then either adopts that provider or copies its content into the existing one. The problem comes from the order of these steps and from what happens while the values are copied.

`OnParameterProviderChanged` takes its old value from `lastConfiguration`. The setter overwrites that field in its very first statement, before anything is applied. Any change event raised during the copying therefore finds the incoming text in the field, and the state that really existed before the load is already gone.

The second half of the problem is the number of events. When the parameter counts differ, the setter assigns `p.Value` key by key, and the device parameters are always copied one at a time. The existing provider is subscribed to `OnParameterProviderChanged`, so each assignment probably triggers the callback. I infer this from the subscription, because the provider class itself decides when `ConfigurationChanged` is raised, and that still has to be checked there.

Take a provider with three parameters whose last read text is A, and an incoming text B that holds two of them, `Name` and `Address`. Today `lastConfiguration` becomes B at once. If each assignment raises the callback, the first event reports B as old and a half-loaded state as new. The second event reports that half-loaded state as old and the final state as new. Text A appears in neither event.

With the new behaviour the same load records A when the update begins, notes that something has changed, and fires once after both values are copied. That event has A as its old value and the final three-parameter state as its new value. The new value is not necessarily B, because the third parameter is not in B and keeps its value.

The smallest repair would be to capture the old text in the setter and mute the callback with a flag. That would fix loading, but plug-in code that sets several parameters through `ParameterProvider` would still produce one event per assignment. The need is the same in both cases, so I prefer a public pair, `BeginConfigurationUpdate` and `EndConfigurationUpdate`, which the setter itself uses. A depth counter lets a caller load a configuration inside its own update and still get a single event at the outermost end.

I do not want the setter to raise an event unconditionally. Adopting the provider for the first time raises nothing at present, because the subscription only happens after the provider is stored, and listeners may rely on that silence. So the update only remembers whether a callback with `FireEvent` set arrived, and the end fires only in that case. Where nothing was raised before, nothing is raised afterwards.

The old value comes from `lastConfiguration` at the moment the outermost update begins. I could serialize the provider at that point instead, but this would add a serialization to every load and give the old value a second meaning. Keeping the existing meaning, the text last read or written, leaves single changes outside an update exactly as they are. It also protects against a read of `Configuration` in the middle of an update: the getter refreshes `lastConfiguration`, but the recorded old value is not affected.

The assignment of `lastConfiguration` moves behind the deserialization and the copying. If the text cannot be read and deserialization throws, the field keeps its earlier content, so the rejected text never turns up as the old value of a later event. The exception still reaches the caller, because the setter uses only `finally` and no `catch`. A subclass that overrides the callback and reads `lastConfiguration` during a load will find the previous text there instead of the incoming one, which is the more useful of the two.

A load that fails halfway through the copying needs some thought. The values copied up to that point stay in place, as they do now, and listeners should still hear about them. Because the end of the update sits in the `finally` block, a noted change is reported even then, with the true previous text and the state actually reached. If a handler throws during that report, its exception replaces the first one, and I accept that rather than leave the update open for ever.

At the end of the update, the state is reset before the event fires. A listener may well react by loading a configuration or by opening an update of its own, and it must find a depth of zero and no leftover change. Calling the end without a matching begin is a programming mistake, so it throws an `InvalidOperationException`. A silently ignored call would hide that mistake, and a negative counter would make a later update fire its changes one by one without any hint of the cause.

The new fields are marked `NonSerialized`, like the `_PropertyChanged` delegate. The class can be serialized, and an update in progress is not part of its saved state. After deserialization the fields hold zero, null and false, which simply means that no update is open. The text produced by `Configuration` comes from the provider alone, so it does not change.

The rules for copying stay as they are: equal parameter counts swap the whole set, different counts copy the matching keys, and a `DeviceParameterProvider` additionally has its own parameters copied by name. I move this into a private method so that the setter reads as begin, apply, end. `DeviceModule` assigns `Configuration` directly and needs no adjustment. `OnConfigurationPropertyChanged` forwards events that already carry their own property information, so it remains immediate, and so does a direct call to `FireChangedDeviceConfiguration`.

Tests should use a small concrete subclass with a subscribed provider. They should pin that a load with differing parameter counts raises one event whose old value is the text read before the load, and that a first load raises none. Further cases are nested updates that fire only at the outermost end, an update without changes that stays silent, a read of `Configuration` inside an update, and an unmatched end that throws. One more test should load an unreadable text, then change a single parameter, and check that the old value of the resulting event is not the unreadable text.

@@ -46,6 +46,18 @@
     /// </summary>
     protected string lastConfiguration = string.Empty;
 
+    /// <summary>number of configuration updates that are begun and not yet ended</summary>
+    [NonSerialized]
+    private int _UpdateDepth;
+
+    /// <summary>content of <see cref="lastConfiguration"/> when the outermost update began</summary>
+    [NonSerialized]
+    private string _UpdateOldConfiguration;
+
+    /// <summary>true if a parameter change was held back during the current update</summary>
+    [NonSerialized]
+    private bool _UpdateChanged;
+
 
     /// <summary>
     /// event handler for device module configuration property change
@@ -121,38 +133,34 @@
       get
       {
         // Reading the configuration also refreshes lastConfiguration, so the "old" value of the
-        // next change event is whatever was last read or written.
+        // next change event is whatever was last read or written. Only an open configuration
+        // update keeps the "old" value it recorded when it began.
         lastConfiguration = SerializerHelpers.SerializeObjectToDataContract(parameterProvider);
         return lastConfiguration;
       }
       set
       {
-        lastConfiguration = value;
-        PropertyProvider pp = SerializerHelpers.DeserializeObjectFromDataContract(parameterProvider != null ? parameterProvider.GetType() : typeof(PropertyProvider), value) as PropertyProvider;
-        if (parameterProvider == null)
+        // All changes made by the load are reported together when the update ends.
+        BeginConfigurationUpdate();
+        try
         {
-          parameterProvider = pp;
-          // Only the provider created here is subscribed. A provider assigned through the
-          // protected ParameterProvider setter raises no change events here.
-          parameterProvider.ConfigurationChanged += OnParameterProviderChanged;
+          PropertyProvider pp = SerializerHelpers.DeserializeObjectFromDataContract(parameterProvider != null ? parameterProvider.GetType() : typeof(PropertyProvider), value) as PropertyProvider;
+          if (parameterProvider == null)
+          {
+            parameterProvider = pp;
+            // Only the provider created here is subscribed. A provider assigned through the
+            // protected ParameterProvider setter raises no change events here.
+            parameterProvider.ConfigurationChanged += OnParameterProviderChanged;
+          }
+          else
+            ApplyParameters(pp);
+
+          // Set only after the load succeeded, so a rejected text never counts as "old" value.
+          lastConfiguration = value;
         }
-        else
+        finally
         {
-          // With the same parameter count the whole parameter set is swapped. Otherwise only
-          // values are copied onto existing parameters, key by key. Either way the subscribed
-          // provider instance stays in place.
-          if (pp.ParameterCount == parameterProvider.ParameterCount)
-            parameterProvider.Parameters = pp.Parameters;
-          else
-          {
-            foreach (string k in pp.Parameters.Keys) { Property p = null; if (parameterProvider.TryGetParameter(k, out p)) p.Value = pp.Parameters[k].Value; }
-          }
-          // A DeviceParameterProvider keeps 013's parameters apart from Parameters: their values are copied, key by key.
-          DeviceParameterProvider joined = pp as DeviceParameterProvider;
-          var e = joined != null ? joined.GetParameters() : null;
-          Siemens.Automation.PMC.Base.Interfaces.IDeviceParameter dp;
-          while (e != null && e.MoveNext())
-            if (((DeviceParameterProvider)parameterProvider).TryGetParameter(e.Current.Name, out dp)) dp.Value = e.Current.Value;
+          EndConfigurationUpdate();
         }
       }
 
@@ -175,7 +183,8 @@
 
     /// <summary>
     /// The backing delegate is NonSerialized, so handlers are not serialized and must be added
-    /// again after deserialization.
+    /// again after deserialization. Parameter changes made during a configuration update are
+    /// reported by one event, see <see cref="BeginConfigurationUpdate"/>.
     /// </summary>
     public event EventHandler<DeviceConfigurationChangedEventArgs> PropertyChanged { add { _PropertyChanged += value; } remove { _PropertyChanged -= value; } }
 
@@ -204,6 +213,72 @@
     /// </summary>
     /// <param name="e">changed infos</param>
     public void FireChangedDeviceConfiguration(DeviceConfigurationChangedEventArgs e) { if (_PropertyChanged != null) _PropertyChanged(this, e); }
+
+    /// <summary>
+    /// begin a group of parameter changes that is reported by a single <see cref="PropertyChanged"/>.
+    /// Calls can be nested, each one needs a matching <see cref="EndConfigurationUpdate"/>
+    /// </summary>
+    public void BeginConfigurationUpdate()
+    {
+      if (_UpdateDepth == 0)
+        _UpdateOldConfiguration = this.lastConfiguration;
+      _UpdateDepth++;
+    }
+
+    /// <summary>
+    /// end a group of parameter changes. The outermost call fires the configuration change,
+    /// if any parameter change was held back since <see cref="BeginConfigurationUpdate"/>
+    /// </summary>
+    public void EndConfigurationUpdate()
+    {
+      if (_UpdateDepth == 0)
+        throw new InvalidOperationException("EndConfigurationUpdate was called without BeginConfigurationUpdate.");
+
+      _UpdateDepth--;
+      if (_UpdateDepth > 0)
+        return;
+
+      // Reset before firing, because a handler may begin an update of its own.
+      string oldConfiguration = _UpdateOldConfiguration;
+      bool changed = _UpdateChanged;
+      _UpdateOldConfiguration = null;
+      _UpdateChanged = false;
+      if (changed)
+        FireConfigurationChanged(oldConfiguration);
+    }
+
+    /// <summary>
+    /// fire the change from the given configuration to the current one
+    /// </summary>
+    /// <param name="oldConfiguration">configuration before the change</param>
+    private void FireConfigurationChanged(string oldConfiguration)
+    {
+      FireChangedDeviceConfiguration(new DeviceConfigurationChangedEventArgs(ChangeTypeEnum.Change, EntityPropertyEnum.Configuration.ToString(), oldConfiguration, this.Configuration, null, DeviceConfigurationChangedFlags.UpdateConfiguration));
+    }
+
+    /// <summary>
+    /// take over the parameters of a loaded provider, the subscribed provider instance stays in place
+    /// </summary>
+    /// <param name="pp">provider read from a configuration</param>
+    private void ApplyParameters(PropertyProvider pp)
+    {
+      // With the same parameter count the whole parameter set is swapped. Otherwise only
+      // values are copied onto existing parameters, key by key.
+      if (pp.ParameterCount == parameterProvider.ParameterCount)
+        parameterProvider.Parameters = pp.Parameters;
+      else
+      {
+        foreach (string k in pp.Parameters.Keys) { Property p = null; if (parameterProvider.TryGetParameter(k, out p)) p.Value = pp.Parameters[k].Value; }
+      }
+
+      // A DeviceParameterProvider keeps its device parameters apart from Parameters: their
+      // values are copied by name.
+      DeviceParameterProvider joined = pp as DeviceParameterProvider;
+      var e = joined != null ? joined.GetParameters() : null;
+      Siemens.Automation.PMC.Base.Interfaces.IDeviceParameter dp;
+      while (e != null && e.MoveNext())
+        if (((DeviceParameterProvider)parameterProvider).TryGetParameter(e.Current.Name, out dp)) dp.Value = e.Current.Value;
+    }
 
     #region Callback
     /// <summary>
@@ -218,7 +293,8 @@
 
     /// <summary>
     /// callback from <see cref="DeviceModuleConfig.ParameterProvider"/>, fire <see cref="DeviceConfigurationChangedEventArgs"/> with property
-    /// <see cref="EntityPropertyEnum.Configuration"/>
+    /// <see cref="EntityPropertyEnum.Configuration"/>. During a configuration update the event is held back until
+    /// the outermost <see cref="EndConfigurationUpdate"/>
     /// </summary>
     /// <param name="sender">instance from class <see cref="PropertyProvider"/></param>
     /// <param name="e">event information</param>
@@ -226,10 +302,14 @@
     {
       if (e.FireEvent)
       {
-        // Captured before this.Configuration is read below, because that getter overwrites
+        if (_UpdateDepth > 0)
+        {
+          _UpdateChanged = true;
+          return;
+        }
+        // Passed by value before this.Configuration is read, because that getter overwrites
         // lastConfiguration with the new state.
-        string oldConfiguration = this.lastConfiguration;
-        FireChangedDeviceConfiguration(new DeviceConfigurationChangedEventArgs(ChangeTypeEnum.Change, EntityPropertyEnum.Configuration.ToString(), oldConfiguration, this.Configuration, null, DeviceConfigurationChangedFlags.UpdateConfiguration));
+        FireConfigurationChanged(this.lastConfiguration);
       }
     }
     #endregion Callback
